Every property setter in FWData spells out the same sequence by hand: store the value, check whether anyone is listening, raise the change event with the property's name. That is five lines repeated thirteen times, and each new flywheel value needs another full copy, where a forgotten check or a wrongly pasted line is easy to miss. Have the store-and-notify behaviour written in one place and used by all setters. Nothing may change for bound views or other code: same property names, same event names, and a notification on every assignment, including an equal value.

FWData is a bindable holder for flywheel values, and all its setters do the same job. Each assigns its backing field, tests this.PropertyChanged against null, and raises the event with a new PropertyChangedEventArgs carrying the property's name as a string. The only things that differ from one setter to the next are the field and that string. Everything else is a copy, and there are thirteen of them, from Workmode through to SetSpeed.

The class comment admits as much: it says notification is written out in each setter rather than through a shared helper, and that a new property must repeat the null check and its own name string. The name string is a real per-property fact. The null check is not, and neither is the order of storing before raising. Those are rules of the class as a whole, and at present they hold only because every copy happens to agree.

The cost is mostly in adding or altering values. Someone who adds a reading has to paste five lines and change two spots in them. If the null check is lost, the setter throws whenever nobody has subscribed; if the raise is lost, the field updates while the screen stays still. Neither mistake stands out in a long run of near-identical blocks, and neither is caught by the compiler.

I want one private method, StoreAndNotify, that takes the field by reference, the new value and the property name. It assigns, checks and raises, in that order. Each setter then becomes a single call. What remains in a setter is exactly what is particular to it, so a mismatch between the field and the name is visible at a glance on one line.

A smaller helper that only raises the event would also remove the null check from the setters, but it would leave the assignment and the call as two statements in every one. The order of those two matters: a handler that reads the property back probably expects the new value. Passing the field by reference lets the helper own that order as well, so no setter can raise first and store second by accident.

The method has to be generic because the fields are not all of one type. Workmode takes text such as 电流模式1, while Current takes a number such as 10. With a ref parameter of type T and a value of type T, the compiler infers the type from the field and refuses a field and value that do not agree. No casts or boxing of the value are involved, and each field stays a plain field.

The tempting extra is to skip the event when the new value equals the old one, as helpers of this shape often do. I am deliberately not doing that. Today every assignment raises, and the comment in SetSpeed says so outright. A listener might count on it, for instance to notice that a fresh reading arrived even though the number did not move. The helper's comment states that the missing comparison is intended, so nobody adds it later as a harmless optimisation.

Take Current with one listener attached and the value 10 assigned. Under the present lines, current becomes 10, the null test passes, and the listener receives an event whose PropertyName is Current. Under the new lines, StoreAndNotify receives the field, 10 and the text Current; it writes 10 through the reference, the same test passes, and the listener gets the same event with the same sender, since the helper is an instance method and still passes this.

Now take SetSpeed, assigned 3000 twice in a row with one listener. The present setter stores 3000 and raises SetSpeed on each assignment, so the listener is called twice. The helper has no comparison, so it also stores and raises both times, giving two calls. With no listener at all, both versions store 3000, find PropertyChanged null and return without raising anything, which is what happens when an object is filled before it is bound.

The names are the part that could break quietly, so I keep every string exactly as it is. Momnent is the one to watch: its spelling looks like a slip, but the property and the event name agree on it, and both the view code and the code that saves data use the property under that name. The warning about renaming one without the other still applies, so it stays beside that call. The general remark about matching names, now sitting in Workmode, belongs with the raise in the helper.

I considered having the compiler supply the name, through the caller-member attribute or nameof. Either would do away with the strings, but both depend on the language and framework level the project builds with, which would still have to be checked. Explicit strings work everywhere a generic method does, and they leave the event names plainly unchanged. That step can be taken separately later, and it would be easier once each setter is a single call.

There are things I leave alone on purpose. The helper reads PropertyChanged once for the test and again for the call, just as each setter does now, so a listener removed in between on another thread could still cause a null call. Changing that would be a separate decision about threading. An exception thrown by a handler still reaches whoever assigned the property, with the new value already stored.

Two comments would become false and have to change together with the code. The class summary must no longer claim that there is no shared helper, and should instead say what a new property needs to do. The summary on the PropertyChanged event says each setter checks it before raising; that check now belongs to StoreAndNotify. The remarks in SerialNum, SetWorkmode and SetSpeed describe behaviour that does not move, so they remain correct.

A test should subscribe, assign each of the thirteen properties once and compare the received names with the property names, Momnent included, which would catch a name crossed during the conversion. It should also read each property back after assignment. Two further cases are worth pinning down: assigning an equal value twice gives two events, and assigning with no subscriber neither throws nor loses the value. The helper itself stays private, so all of this goes through the public properties.

@@ -11,8 +11,8 @@
 namespace ALMENEX.DataClass
 {
     /// <summary>
-    /// Change notification is written out in each setter rather than through a shared helper, so a
-    /// new property must repeat the null check and its own name string.
+    /// Every setter hands its backing field, the new value and its own name string to
+    /// StoreAndNotify, so a new property needs only that one call in its setter.
     /// </summary>
     public class FWData : INotifyPropertyChanged
     {
@@ -46,10 +46,26 @@
 
 
         /// <summary>
-        /// Null until a listener subscribes. Each setter checks it before raising, so with no
+        /// Null until a listener subscribes. StoreAndNotify checks it before raising, so with no
         /// subscribers a set only stores the value.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value first and raises PropertyChanged afterwards, so a listener that reads
+        /// the property back already gets the new value. The old value is deliberately not
+        /// compared: assigning an equal value still raises the event.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            if (this.PropertyChanged != null)
+            {
+                // The event argument must match the property name exactly. A binding refreshes
+                // only when this text is the same as the name.
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         //遥测
         public string Workmode
@@ -60,13 +76,7 @@
             }
             set
             {
-                workmode = value;
-                if (this.PropertyChanged != null)
-                {
-                    // The event argument must match the property name exactly. A binding to
-                    // Workmode refreshes only when this text is the same as the name.
-                    PropertyChanged(this, new PropertyChangedEventArgs("Workmode"));
-                }
+                StoreAndNotify(ref workmode, value, "Workmode");
             }
         }//工作模式  
 
@@ -78,11 +88,7 @@
             }
             set
             {
-                current = value;
-                if (this.PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Current"));
-                }
+                StoreAndNotify(ref current, value, "Current");
             }
         }//飞轮电流 
 
@@ -94,13 +100,9 @@
             }
             set
             {
-                momnent = value;
-                if (this.PropertyChanged != null)
-                {
-                    // The event name keeps the spelling Momnent to match the property. Renaming
-                    // one without the other leaves bindings to this value without updates.
-                    PropertyChanged(this, new PropertyChangedEventArgs("Momnent"));
-                }
+                // The event name keeps the spelling Momnent to match the property. Renaming
+                // one without the other leaves bindings to this value without updates.
+                StoreAndNotify(ref momnent, value, "Momnent");
             }
         }//动量轮转速      
 
@@ -112,11 +114,7 @@
             }
             set
             {
-                speed = value;
-                if (this.PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Speed"));
-                }
+                StoreAndNotify(ref speed, value, "Speed");
             }
         } //飞轮转速  
 
@@ -128,11 +126,7 @@
             }
             set
             {
-                temperature = value;
-                if (this.PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Temperature"));
-                }
+                StoreAndNotify(ref temperature, value, "Temperature");
             }
         }//飞轮温度 
 
@@ -145,11 +139,7 @@
             set
             {
                 // The sequence number is stored as given, with no check that it only increases.
-                serialNum = value;
-                if (this.PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("SerialNum"));
-                }
+                StoreAndNotify(ref serialNum, value, "SerialNum");
             }
         }//飞轮工作序数，标识当前工作状态已经执行指令的条数  
 
@@ -161,11 +151,7 @@
             }
             set
             {
-                productTime = value;
-                if (this.PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("ProductTime"));
-                }
+                StoreAndNotify(ref productTime, value, "ProductTime");
             }
         } //飞轮以后工作状态持续时间
 
@@ -177,11 +163,7 @@
             }
             set
             {
-                startNum = value;
-                if (this.PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("StartNum"));
-                }
+                StoreAndNotify(ref startNum, value, "StartNum");
             }
         } //飞轮重启次数  
 
@@ -193,11 +175,7 @@
             }
             set
             {
-                worktime = value;
-                if (this.PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Worktime"));
-                }
+                StoreAndNotify(ref worktime, value, "Worktime");
             }
         }  //飞轮工作总时间  
 
@@ -212,11 +190,7 @@
             {
                 // Setting properties raise the same event as telemetry properties, so a listener
                 // cannot tell the two groups apart except by name.
-                setWorkmode = value;
-                if (this.PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("SetWorkmode"));
-                }
+                StoreAndNotify(ref setWorkmode, value, "SetWorkmode");
             }
         } //工作模式  
 
@@ -228,11 +202,7 @@
             }
             set
             {
-                setCurrent = value;
-                if (this.PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("SetCurrent"));
-                }
+                StoreAndNotify(ref setCurrent, value, "SetCurrent");
             }
         } //工作电流
 
@@ -244,11 +214,7 @@
             }
             set
             {
-                setMoment = value;
-                if (this.PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("SetMoment"));
-                }
+                StoreAndNotify(ref setMoment, value, "SetMoment");
             }
         }//工作转矩  
 
@@ -262,11 +228,7 @@
             {
                 // Like the other setters, this one raises the event even when the speed is
                 // unchanged.
-                setSpeed = value;
-                if (this.PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("SetSpeed"));
-                }
+                StoreAndNotify(ref setSpeed, value, "SetSpeed");
             }
         } //工作转速  
     }
